In the MS document detail window, keyboard navigation out of a reference box does not follow the user. Shift+Tab runs the reference check and then goes forward, so there is no way to step back with the keyboard. Pressing the key again, or holding it, while a check is running starts another check. If the user clicks into another field meanwhile, a successful check pulls focus away from it.

Shift with Tab or Enter should go back, each box should have one check at a time with the latest press deciding the direction, and a successful check should respect a field the user has already chosen. A failed check should still return to the box.

The key handler catches Tab and Enter in a reference box, marks the event handled so that default navigation does not run, and starts `HandleAsyncFocusLogic`. That method awaits `OnReferenceLostFocus` and then either moves focus or puts the user back in the box with the text selected. Waiting for the check is sound, since an invalid reference should hold the user there. The trouble is that by suppressing default navigation the window takes over the whole job of moving focus, and it only does part of it.

The first gap is direction. The condition looks at `e.Key` alone, and `e.Key` is `Tab` whether or not Shift is down. The traversal request is always `FocusNavigationDirection.Next`. So Shift+Tab on a valid reference awaits the check, gets true, and lands on the following element, the opposite of what was asked. With the new lines the same press yields `FocusNavigationDirection.Previous`, and focus lands on the preceding element once the check succeeds. Plain Tab still gives `Next`, as today.

The second gap is overlap. Nothing remembers that a check is under way, and focus stays in the box during the await, so each further Tab or Enter calls `OnReferenceLostFocus` again. Holding the key does the same through auto-repeat. Take Tab followed by Shift+Tab while the first check is still waiting: today that is two calls, and each success requests a move to the next element. Under the new lines it is one call, the second press overwrites the stored direction, and the single move goes to the previous element.

I want the latest press to win rather than be ignored. Someone who presses Tab and at once corrects it with Shift+Tab has told us where they want to go, and dropping that would repeat the direction problem on a smaller scale. That is why the state is a direction and not just a busy flag. The direction has to be read after the await, from the stored entry, because the parameter only holds what the first press asked for.

I keep that state per box, in a dictionary keyed by the `TextBox`. The handler works from `sender`, so it can serve more than one box, and a single window-wide flag would swallow a Tab in a second box while the first one is still waiting. That press would be lost with no check and no movement. With a key per box, a press in another box starts its own check, as it does now. All access happens in key handling and in the continuation after the await, which resumes on the UI thread because the method starts there, so no locking is needed.

The entry must not outlive the check. If `OnReferenceLostFocus` throws and the entry stays, every later Tab in that box would only update a direction nobody reads, and the keyboard user would be stuck. A `finally` around the await removes it. I do not catch the exception: it leaves the async void method just as it does today, and hiding it here would be a different decision. The entry also goes before any focus call, so whatever that call triggers sees the box as idle.

The third gap is the mouse. Suppressing the key does not stop a click, so the user can already be in another field when the check returns true. `textBox.MoveFocus` then starts from the reference box and takes them to its neighbour. The new lines ask which element holds focus in the box's focus scope and leave it alone if that is some other element. I use logical focus rather than keyboard focus because the view model may open a dialog during its check, and keyboard focus then sits in another window although the user has not left the box. No focused element, or the window itself, does not count as a choice, since focus can probably end up there if the form is disabled for a moment.

On failure I leave the behaviour as it is, even after a click: focus returns to the box and the text is selected. A rejected reference needs correcting, and staying elsewhere would let a click walk past the check. Going backwards runs the check too, for the same reason. One thing still has to be checked in the view model: if it deliberately sets focus to a field of its own on success, that field now keeps it instead of being overridden.

Nothing changes for whoever opens the window. The index view model creates it as `new DocumentMSDetailWindow(documentId)`, and the constructor signature is untouched. The comment at the top of the file names no direction and the summary on the focus method describes forward movement only, so they need to tell the new story.

A UI test should use a check whose completion it controls. It should pin that Tab and Enter go forward and their Shift variants go back, that two presses before completion give one call with the second direction winning, and that a click elsewhere survives a true answer but not a false one. It should also confirm that after a check that throws, the next Tab starts a fresh one.

@@ -1,13 +1,16 @@
 /*
  * Hosts the detail window for an MS document. It creates the view model from an optional document
  * id, binds it, and closes when the view model raises RequestClose. Tab or Enter in a reference
- * box waits for the view model's reference check before focus moves. The grid's end-of-line event
- * is forwarded to the view model, and its boolean answer goes back to the grid.
+ * box waits for the view model's reference check before focus moves; with Shift it moves back.
+ * Each box has one check at a time, and pressing again meanwhile only changes the direction.
+ * The grid's end-of-line event is forwarded to the view model, and its boolean answer goes back
+ * to the grid.
  */
 using Backoffice.UI.ViewModels;
 using Shared.Common.Entities;
 using Shared.Wpf.Components;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
     public partial class DocumentMSDetailWindow : BackofficeWindow
     {
         private readonly DocumentMSDetailVM _viewModel;
+
+        // Reference boxes with a check under way, each with the direction focus takes on success
+        private readonly Dictionary<TextBox, FocusNavigationDirection> _pendingMoves = new();
+
         public DocumentMSDetailWindow(Guid? documentId = null)
         {
             InitializeComponent();
@@ -48,31 +55,76 @@
             // Trigger async logic before the focus actually leaves the textbox
             if (e.Key.ToString() == "Tab" || e.Key == Key.Enter)
             {
-                // With default navigation suppressed, focus leaves the box only after the
-                // asynchronous check below completes.
+                // With default navigation suppressed, the key moves focus only after the
+                // asynchronous check completes, whether this press starts it or finds it running.
                 e.Handled = true;
-                HandleAsyncFocusLogic(senderAsTextBox);
+                var direction = GetRequestedDirection(e.KeyboardDevice);
+
+                if (_pendingMoves.ContainsKey(senderAsTextBox))
+                {
+                    // The running check covers this press too; only the direction can change
+                    _pendingMoves[senderAsTextBox] = direction;
+                    return;
+                }
+
+                HandleAsyncFocusLogic(senderAsTextBox, direction);
             }
         }
 
         /// <summary>
-        /// On success, focus moves to the next element in tab order. Otherwise it returns to the
-        /// box with the text selected for correction.
+        /// On success, focus moves one element in the direction of the latest key press, unless
+        /// the user has already gone to another element. Otherwise it returns to the box with the
+        /// text selected for correction.
         /// </summary>
-        private async void HandleAsyncFocusLogic(TextBox textBox)
+        private async void HandleAsyncFocusLogic(TextBox textBox, FocusNavigationDirection direction)
         {
-            var proceed = await _viewModel.OnReferenceLostFocus();
+            bool proceed;
+            _pendingMoves[textBox] = direction;
+
+            try
+            {
+                proceed = await _viewModel.OnReferenceLostFocus();
+
+                // A later key press may have changed the direction during the check
+                direction = _pendingMoves[textBox];
+            }
+            finally
+            {
+                _pendingMoves.Remove(textBox);
+            }
 
             if (proceed)
             {
-                // If logic succeeds, move focus to the next element
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // If logic succeeds, move focus unless the user has already chosen another element
+                if (HasFocusMovedOn(textBox)) return;
+
+                textBox.MoveFocus(new TraversalRequest(direction));
             }
             else
             {
                 textBox.Focus();
                 textBox.SelectAll();
             }
+        }
+
+        private static FocusNavigationDirection GetRequestedDirection(KeyboardDevice keyboard)
+        {
+            return keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+        }
+
+        /// <summary>
+        /// Tells whether another element has taken the logical focus from the box. No focused
+        /// element, or the window itself, does not count as a choice made by the user.
+        /// </summary>
+        private bool HasFocusMovedOn(TextBox textBox)
+        {
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(textBox));
+
+            return focused != null
+                && !ReferenceEquals(focused, textBox)
+                && !ReferenceEquals(focused, this);
         }
 
         /// <summary>
